A balloon whose seb has an edge or centre frame of zero width or height freezes the game when the balloon is drawn, because tiling that frame over the balloon body never finishes. Such a frame should draw nothing, and normal frames should tile exactly as they do now.

DrawRepeat tiles one seb frame over an area. A width or height of -1 becomes the frame's own size, sprite[4] or sprite[5]. Two nested loops then step offsetY and offsetX by the tile size, which is capped at sprite[5] and sprite[4]. The step is always the smaller of the remaining extent and the frame size. So if the frame's width or height is 0, the step is 0 while the remaining extent is still positive. The loop variable never moves and the loop runs forever. A negative frame size is worse, because the offset walks away from the bound. Draw reaches this with real positive extents for frames 1, 3, 4, 5 and 7, for example boxWidth - leftWidth - rightWidth. So a seb that has an empty placeholder frame for one side of the nine-slice hangs the draw instead of leaving that slice blank.

Take a frame of 0 wide and 8 high, drawn with width 20 and height -1. Height becomes 8, so the outer loop enters with tileHeight 8. The inner tileWidth is 20 capped to 0, and offsetX stays 0 forever. With a frame of 8 by 8 and width 20, the tiles are 8, 8 and 4, which is correct. I want the first case to return with nothing drawn and the second case unchanged.

I put the guard right after the -1 substitution: return when sprite[4] or sprite[5] is zero or negative. I considered clamping the step to at least one pixel instead. That would issue DrawImage calls with a zero-sized source for every pixel of the area, which is pointless and slow. Returning early also changes nothing in the cases that finish today. With sprite[4] of 0 and a width of -1, the width becomes 0, so the inner loop already never runs and nothing is drawn. The same holds for the height. So the only behaviour that changes is the hang.

The doc comment on DrawRepeat lists when nothing is drawn, so it has to mention the sizeless frame as well. Callers in Draw need no change. A test should pin down that a zero-width or zero-height frame with a positive extent returns without drawing. It should also check that an 8-by-8 frame over a width of 20 still produces tiles of 8, 8 and 4.

@@ -530,7 +530,8 @@
 		/// <summary>
 		/// A width or height of -1 means the frame's own size, sprite[4] or sprite[5]. Larger areas
 		/// are tiled, with the last tile cut to the remainder. A zero or negative extent draws
-		/// nothing.
+		/// nothing, and so does a frame whose own width or height is zero or negative, since it
+		/// cannot be tiled.
 		/// </summary>
 		private void DrawRepeat(Graphics g, float x, float y, int width, int height, Seb seb, int frame)
 		{
@@ -542,6 +543,12 @@
 			if (height == -1)
 			{
 				height = sprite[5];
+			}
+			// A frame with no size cannot cover the area: the tile step would be zero or
+			// negative and the loops below would never finish.
+			if (sprite[4] <= 0 || sprite[5] <= 0)
+			{
+				return;
 			}
 			int offsetY = 0;
 			while (offsetY < height)
